Links that begin while another link is open are placed wrongly unless they sit directly in the outer link's content. A link in a text box paragraph inside a link makes the load fail with InvalidOperationException. A link in an inline element inside a link is pulled out of that element, and so is the text after it. Such links should stay where they occur and leave the outer link alone. Directly nested links must keep splitting the outer link as today. A link never ended should end with the content it was opened in, dropped if it is empty and last there, so later links are unaffected.

BeginHyperlink today asks one question: is any link open? If hyperlinkStack.Count is above zero, it calls EndInlineContent, drops the last inline if that is an empty link, and then adds the new link. This is the right way to avoid a link within a link when the new link begins directly in the outer link's display inlines. It is wrong everywhere else, because "some link is open" does not mean "the collection I am filling is that link's content".

The loudest failure is a text box inside a link. BeginParagraph allows a paragraph whose blocks belong to a text box while an outer link's content is still on the context stack. When a link begins in that paragraph, the count is 1, EndInlineContent runs, and the current context is a paragraph rather than inline content. It throws InvalidOperationException, so a document with a linked text box that itself contains a link cannot be built.

The quieter failure is an inline element between the two links. Take outer link A, inside it an inline element C holding "one ", then link B with the text "two", then " three". EndInlineContent leaves C rather than A, so B is added to A's display inlines beside C. When B ends, EndHyperlink adds a copy of A to the current collection, which is still A's own content, and " three" lands in that copy. The result is A holding C, B and a second A, and C has lost two thirds of its text.

The cause is the same in both: the writer does not remember where each link was opened. The context stack already holds the needed fact, because its count says how deep the current collection is. If I record that count when a link is added, the link's own content is exactly one level deeper, and any text box paragraph or nested element is deeper still.

So I keep a small frame per open link, with the depth it was added at and whether it split the link around it. The test for a direct nesting becomes: a link is open, the current context is inline content, and the context count equals the recorded depth plus one. Only then does BeginHyperlink leave the outer content. In every other position it simply adds the new link where it is.

With the text box, A is opened in a body paragraph at depth 1, its content is at 2 and the text box paragraph at 3. B begins at 3, which is not 1 plus 1, and the context is a paragraph, so nothing is split and B goes into the text box paragraph. With the inline element, C's content is also at 3, so the result is A holding C, and C holding "one ", B and " three" in that order. B is still inside A by way of C, but it was inside A before as well, and now C is whole.

The ordinary case has to come out unchanged. With "one ", B and " three" directly in A, B begins at depth 2, which is 1 plus 1, so A's content is left, B becomes a sibling of A, and a copy of A follows it to take " three". That is A, B, copy of A, the same three siblings the present code produces.

EndHyperlink needs the matching decision. Today it resumes the outer link whenever one remains on the stack, which would insert a stray copy of A into the text box paragraph once the exception is out of the way. The outer link can only need resuming if the link that is ending split it, so I read that from the ending link's frame instead of guessing again from the current position.

I considered comparing the owner of the current collection with the link on top of the stack. It would answer the direct-nesting question, but not which links belong to a collection that is being left, and I need both. I also considered splitting the intermediate element so that B could come out of A altogether. That needs an empty copy of an arbitrary inline element, which the writer has no general means to make, and it would turn one element into two.

The second use of the depth is links that are never ended. PopContext does not touch hyperlinkStack, so a link still open when its paragraph is closed or unwound stays on the stack, and the first link of a later paragraph then meets the same InvalidOperationException. A link cannot sensibly outlive the collection that holds it, so PopContext now closes every link whose depth is at least the current context count before it restores the saved frame. The split performed by BeginHyperlink pops the content one level below the outer link, so the outer link itself survives that pop.

Closing links this way may handle several at the same depth, for instance A and the B that split it. A may already have been dropped as empty, so the present RemoveEmptyHyperlink, which indexes the last inline unconditionally and accepts any empty link there, is too loose. I pass it the link it is meant to judge and compare that with GetLastInline, which gives null for an empty collection. For the comparison to hold after a resume, the copy has to take the place of the outer link on hyperlinkStack, and its frame can stay because the depth is the same.

I leave hyperlinkStack and its type alone and keep the frames in a second stack beside it. One stack of a combined record would be tidier, but the link stack is probably declared with the rest of the writer's state, and its use elsewhere would still have to be checked. Both stacks are pushed in one method and popped together in one helper, so they stay in step.

The signatures of BeginHyperlink and EndHyperlink do not change, and neither does the calling order: begin the link, enter its content, leave the content, end the link. The converter also begins a link around a picture element cast to Hyperlink, and that goes through the same test. A caller that ends a link after leaving the collection that held it now finds it already closed, and with no link open at all the call fails with InvalidOperationException from the empty stack. Balanced callers do not meet this.

Tests should pin down five shapes: a direct nesting, giving three siblings; a direct nesting where the outer link is empty before or after the inner one, leaving no empty copy; a link in a text box paragraph inside a link, with outer text continuing in the original link; a link inside an inline element inside a link, with the order within that element checked; and a link left open when its block is unwound, followed by a paragraph with a link of its own. A three-level direct nesting is worth adding, since it proves that the resumed copy is split and resumed correctly in turn.

@@ -5,7 +5,9 @@
  * paragraph's inlines or an inline element's content, such as a hyperlink's display inlines.
  * Inlines that arrive with no paragraph to take them wait in a pending list until a top-level
  * paragraph begins or a flush is requested. Field begin, separator and end characters are tracked
- * as nested ranges for a later update pass.
+ * as nested ranges for a later update pass. Each open hyperlink is tracked with the context depth
+ * it was added at, so a link is split only by a link directly in its content and never outlives
+ * the collection that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     /// </summary>
     private Stack<FieldRange> fieldStack = new Stack<FieldRange>();
     private IList<FieldRange> fieldRanges = new List<FieldRange>();
+    /// <summary>
+    /// Position of every open hyperlink, kept in step with hyperlinkStack: the frame on top
+    /// describes the link on top.
+    /// </summary>
+    private readonly Stack<HyperlinkFrame> hyperlinkFrames = new Stack<HyperlinkFrame>();
 
     public DocumentWriter4(DocumentModel a, BlockContextTracker b)
     {
@@ -242,45 +249,94 @@
     }
 
     /// <summary>
-    /// Opening a hyperlink while one is open first leaves the outer link's content and drops the
-    /// outer link if it is still empty.
+    /// A link that begins directly in the content of the open link splits it: the outer link's
+    /// content is left, the outer link is dropped if it is still empty, and EndHyperlink resumes
+    /// it later. Anywhere else, such as in a text box paragraph or an inline element inside the
+    /// outer link, the new link is added in place and the outer link is not touched.
     /// </summary>
     public void BeginHyperlink(Hyperlink a)
     {
-        if (hyperlinkStack.Count > 0)
+        bool splitsOuter = IsDirectlyInHyperlink();
+        if (splitsOuter)
         {
             EndInlineContent();
-            RemoveEmptyHyperlink();
+            RemoveEmptyHyperlink(hyperlinkStack.Peek());
         }
 
         hyperlinkStack.Push(a);
+        hyperlinkFrames.Push(new HyperlinkFrame(contextStack.Count, splitsOuter));
         AddCurrentInline(a);
     }
 
     /// <summary>
-    /// After an inner link closes, a copy of the outer link is added and its display inlines are
-    /// entered, so the text that follows still belongs to the outer link.
+    /// Drops the link if nothing was added to it, and resumes the outer link only when this link
+    /// had split it.
     /// </summary>
     public void EndHyperlink()
     {
-        RemoveEmptyHyperlink();
+        RemoveEmptyHyperlink(hyperlinkStack.Peek());
+
+        if (CloseHyperlink().GetSplitsOuter())
+            ResumeOuterHyperlink();
+    }
+
+    /// <summary>
+    /// Returns true when the collection being filled is the content of the innermost open link.
+    /// That content is exactly one context deeper than the link; paragraphs and inline elements
+    /// inside the link are deeper still.
+    /// </summary>
+    private bool IsDirectlyInHyperlink()
+    {
+        if (hyperlinkFrames.Count == 0 || currentContext != ContextKind.InlineContentElement)
+            return false;
+
+        return contextStack.Count == hyperlinkFrames.Peek().GetDepth() + 1;
+    }
+
+    /// <summary>
+    /// Adds a copy of the outer link and enters its display inlines, so the text that follows
+    /// still belongs to the outer link. The copy takes the outer link's place on the stack; its
+    /// frame stays, because the copy is added at the same depth.
+    /// </summary>
+    private void ResumeOuterHyperlink()
+    {
+        var hyperlink = hyperlinkStack.Pop().Clone(false);
+        hyperlinkStack.Push(hyperlink);
+
+        AddCurrentInline(hyperlink);
+        BeginInlineContent(hyperlink.DisplayInlines);
+    }
+
+    /// <summary>
+    /// Takes the innermost link off both stacks and returns its frame.
+    /// </summary>
+    private HyperlinkFrame CloseHyperlink()
+    {
         hyperlinkStack.Pop();
-
-        if (hyperlinkStack.Count > 0)
-        {
-            var hyperlink = hyperlinkStack.Peek().Clone(false);
-            AddCurrentInline(hyperlink);
-            BeginInlineContent(hyperlink.DisplayInlines);
-        }
-    }
-
-    /// <summary>
-    /// Inspects only the last inline of the current collection.
-    /// </summary>
-    private void RemoveEmptyHyperlink()
-    {
-        var inline = currentInlines[currentInlines.Count - 1];
-        if (inline != null && inline.ElementType == ElementType.Hyperlink && ((Hyperlink)inline).DisplayInlines.Count == 0)
+        return hyperlinkFrames.Pop();
+    }
+
+    /// <summary>
+    /// Closes the links that were added to the current collection and never ended. It must run
+    /// while that collection is still current. No outer link is resumed: one that was split lies
+    /// in the same collection and is closed here too.
+    /// </summary>
+    private void CloseHyperlinksInContext()
+    {
+        while (hyperlinkFrames.Count > 0 && hyperlinkFrames.Peek().GetDepth() >= contextStack.Count)
+        {
+            RemoveEmptyHyperlink(hyperlinkStack.Peek());
+            CloseHyperlink();
+        }
+    }
+
+    /// <summary>
+    /// Removes the link if it has no display inlines and is the last inline of the current
+    /// collection; otherwise nothing changes.
+    /// </summary>
+    private void RemoveEmptyHyperlink(Hyperlink a)
+    {
+        if (a.DisplayInlines.Count == 0 && (object)GetLastInline() == a)
             currentInlines.RemoveAt(currentInlines.Count - 1);
     }
 
@@ -335,9 +391,14 @@
         currentInlines = b;
     }
 
+    /// <summary>
+    /// Links still open in the collection being left are closed before the outer collection is
+    /// restored, so they cannot affect links that begin later.
+    /// </summary>
     private void PopContext()
     {
         EndText();
+        CloseHyperlinksInContext();
         ContextFrame frame = contextStack.Pop();
         currentContext = frame.GetContext();
         currentInlines = frame.GetInlines();
@@ -361,7 +422,8 @@
 
             // Elsewhere a paragraph is allowed only when the current blocks belong to a table
             // cell, text box or block content control, and queued inlines are not moved into it;
-            // any other owner throws.
+            // any other owner throws. A link open around the paragraph stays open, and links
+            // inside the paragraph do not split it.
             default:
                 switch (blockTracker.GetCurrentBlocks().GetOwner().ElementType)
                 {
@@ -381,7 +443,8 @@
 
     /// <summary>
     /// The finished paragraph is found as the owner of the collection being filled and stays
-    /// available through GetCurrentParagraph.
+    /// available through GetCurrentParagraph. Links opened in it and never ended are closed with
+    /// it.
     /// </summary>
     public void EndParagraph()
     {
@@ -398,7 +461,8 @@
     }
 
     /// <summary>
-    /// Unwinds every open context unless the tracker reports a text box.
+    /// Unwinds every open context unless the tracker reports a text box. Links still open in those
+    /// contexts are closed as each one is left.
     /// </summary>
     public void EndBlock()
     {
@@ -411,6 +475,10 @@
 
     public void BeginInlineContent(InlineCollection a) => PushContext(ContextKind.InlineContentElement, a);
 
+    /// <summary>
+    /// Accepts only inline content; with a paragraph as the current context it throws. Leaving a
+    /// link's content does not end the link, which stays open until EndHyperlink.
+    /// </summary>
     public void EndInlineContent()
     {
         switch (currentContext)
@@ -500,6 +568,28 @@
         public IList<Inline> GetInlines() => inlines;
     }
 
+    /// <summary>
+    /// Where an open hyperlink was added: the context depth of the collection that holds it, and
+    /// whether adding it split the link around it.
+    /// </summary>
+    private struct HyperlinkFrame
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int depth;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool splitsOuter;
+
+        public HyperlinkFrame(int a, bool b)
+        {
+            depth = a;
+            splitsOuter = b;
+        }
+
+        public int GetDepth() => depth;
+
+        public bool GetSplitsOuter() => splitsOuter;
+    }
+
     private enum ContextKind
     {
         None,
